The two status queries in ScandAllApi, the one that reports whether a scan is running and the one that reports whether the driver side has been started, read their flags without taking the locks that guard every write to them. The fields are plain, non-volatile bools. A thread that asks for the status can therefore get a stale answer, and a caller polling in a loop might never see a change made by another thread. Both queries should return the latest value written by any thread, and the lock objects the class relies on should be impossible to replace.

The class keeps two process-wide flags, each inside its own small holder object. That holder is also the monitor for changing its flag. LockExecute and UnlockExecute take `lock (isExecute)` before touching `isExecuteScan`. SetInitFlag and CheckInit take `lock (isInit)` before touching `isInitScanInstance`. All four writers and checkers are synchronized. The two read-only queries are not. IsExecuteStatus returns `isExecute.isExecuteScan` directly. IsInitStatus returns `isInit.isInitScanInstance` directly. The comment above IsExecuteStatus says outright that the read is done without the lock.

That comment treats the missing lock as if its only cost is that the answer can go out of date right after it is returned. That part is harmless, because any status query has that property. The deeper problem is visibility. Neither bool is declared volatile, and an unsynchronized read gives no guarantee that a thread sees a write made by another thread. The JIT may keep the field in a register, and an inlined tight loop may lift the read out of the loop entirely. On weaker memory models the read can also be reordered against neighbouring reads. Entering a monitor is a full fence. That is what makes CheckInit and LockExecute safe, and it is exactly what the two status methods skip.

Here is a concrete case. Thread A runs a scan, so LockExecute has set `isExecuteScan` to true. Thread B checks IsExecuteStatus, perhaps repeatedly, to decide when it may start. A finishes and calls UnlockExecute, which writes false inside the lock. Today B's read is not synchronized with that lock, so B can keep getting true. If the small static method is inlined into B's loop, the read may be lifted and B can spin forever. With the read moved inside `lock (isExecute)`, B's lock acquisition happens after A's release, so B is guaranteed to read false.

The init flag has the same issue. Suppose one thread calls `SetInitFlag(true)` after starting the driver, and another thread calls IsInitStatus. Today the second thread can still get false. CheckInit on that same thread would correctly see true, because CheckInit takes the lock. So two methods of the same class can disagree about the same field at the same moment, which is confusing for any caller that uses one to pre-check and the other to enforce. Once IsInitStatus reads under `lock (isInit)`, both return the same, current value.

I prefer taking the existing locks over marking the two bools volatile. Volatile would also fix visibility. But it would leave two mechanisms protecting each field, a lock for writers and volatile semantics for readers, and anyone reading the code would have to reason about both. Putting the reads under the same monitor keeps a single rule: the field is touched only inside `lock` on its holder. That rule is easy to state next to the field and easy to check in review. The flags change only when a scan starts or ends or the driver is brought up or down, so the extra uncontended lock on a status query costs nothing that matters here.

Interlocked or a dedicated lock object would not help either. The holders are already private, already used as monitors, and already hold the fields being protected. Swapping the monitor for something else would only spread the change into LockExecute, UnlockExecute, SetInitFlag and CheckInit, which are correct as they stand. Scan.cs calls LockExecute, UnlockExecute and CheckInit, and all three keep the same signatures, exceptions and behaviour. Nothing a caller does today changes except that the two status answers are now current.

The second half of the same concern is the identity of the monitors. The doc comment on `isExecute` says it is assigned only at type initialization and never replaced, so the same instance serves as the lock for every call. Nothing enforces that. Both `isExecute` and `isInit` are declared `private static` without `readonly`. If anyone later reassigned either field, threads holding the old monitor and threads locking the new one would stop excluding each other. LockExecute's test-and-set would then let two scans through. Marking both fields `readonly` turns the comment's promise into something the compiler checks. Because the fields are private, no other file can depend on them being writable, so this is a safe tightening. `isInit` currently has no doc comment at all. It gets the same explanation as `isExecute`, since it plays the same role for SetInitFlag, CheckInit and IsInitStatus.

The comments have to follow the code. The file header says the two status methods read the flags without locking, which becomes false once they lock, so that sentence changes to say they read under the same locks and see the latest value written. The in-method comment in IsExecuteStatus is rewritten. It says the read is done under the lock shared with LockExecute and UnlockExecute. It keeps the honest note that the value can still change right after it is returned, because that stays true: the lock is released before the caller acts on the result. IsInitStatus gets the matching comment.

I also want each field's own doc comment to state the locking rule. Someone adding a fourth accessor later will look at `isExecuteScan` or `isInitScanInstance` first. A line saying the field is read and written only inside `lock (isExecute)` or `lock (isInit)` is the cheapest way to stop the same mistake coming back. The existing Japanese descriptions of what true means stay as they are, and the English rule sits under them, like the other English comments already in the file.

A few edge cases remain. The status methods are not reentrant with anything that could deadlock. They take one monitor and return. They never take both monitors, so they add no lock-ordering hazard. C# monitors are reentrant, so a thread already inside `lock (isExecute)` could call IsExecuteStatus without blocking, although no such path exists in this class today. Exceptions are unaffected: neither status method throws, before or after. The return values for a given state are the same as today whenever the write is already visible. The difference shows only in the cross-thread window where the old code could return the previous value.

The change does not make the status methods into a substitute for LockExecute. A caller that checks IsExecuteStatus, sees false and then starts work without calling LockExecute still has a race, because another thread can take the flag between the check and the start. That is inherent to a query and is why LockExecute does its test and set inside one lock. The retained comment about the value changing after it is returned covers this, and I do not try to change that contract.

A test for this should pin down visibility and consistency rather than timing. One thread calls LockExecute and then signals a second thread. The second thread must see IsExecuteStatus return true, and after UnlockExecute plus another signal it must see false. The same test with SetInitFlag and IsInitStatus should show that IsInitStatus and CheckInit agree: when IsInitStatus returns false, CheckInit throws SCANDALLPRO_ERR_NOT_INIT, and when it returns true, CheckInit does not throw. A polling loop over IsExecuteStatus in a release build, ended by UnlockExecute from another thread, should always terminate.

A compile-level check is worth keeping as well. Any attempt to assign `isExecute` or `isInit` outside the static initializer must now fail to build. That is the whole point of `readonly` there, and it protects the exclusion that LockExecute provides.

Taken together, the change touches the header comment, the two status methods, the two flag fields' documentation and the two holder field declarations. All of it serves one goal: every access to each flag goes through its single, fixed monitor, so every method of the class sees the same current state.

@@ -5,7 +5,8 @@
  * on, so only one caller gets through until UnlockExecute clears it. A caller that takes the flag
  * and never clears it leaves every later LockExecute throwing. SetInitFlag records the started
  * state, CheckInit turns a missing start into an exception, and the two status methods read the
- * flags without locking.
+ * flags under the same locks, so they return the latest value written by any thread. The holder
+ * objects are readonly, so the lock for each flag can never be swapped out.
  */
 using TELDANEX.ScandAllPRO;
 
@@ -60,8 +61,13 @@
         /// <returns>true:処理実行中</returns>
         internal static bool IsExecuteStatus()
         {
-            // Read without the lock, so the value can change right after it is returned.
-            return isExecute.isExecuteScan;
+            // Read under the same lock that LockExecute and UnlockExecute use, so the latest value
+            // written by another thread is seen. The value can still change right after it is
+            // returned.
+            lock (isExecute)
+            {
+                return isExecute.isExecuteScan;
+            }
         }
 
         /// <summary>
@@ -101,7 +107,12 @@
         /// <returns>true:制御可能,false:ドライバから制御不可能</returns>
         internal static bool IsInitStatus()
         {
-            return isInit.isInitScanInstance;
+            // Read under the same lock that SetInitFlag and CheckInit use, so this agrees with
+            // CheckInit and sees the latest value written by another thread.
+            lock (isInit)
+            {
+                return isInit.isInitScanInstance;
+            }
         }
 
         #endregion
@@ -114,14 +125,15 @@
         {
             /// <summary>
             /// True＝処理実行中
+            /// Read and written only inside lock (isExecute).
             /// </summary>
             internal bool isExecuteScan = false;
         }
         /// <summary>
-        /// Assigned only at type initialization and never replaced, so the same instance serves as
-        /// the lock for every call.
+        /// Readonly, so it is assigned only at type initialization and never replaced; the same
+        /// instance serves as the lock for every call.
         /// </summary>
-        private static SyncExecuteClass isExecute = new SyncExecuteClass();
+        private static readonly SyncExecuteClass isExecute = new SyncExecuteClass();
 
         /// <summary>
         /// 初期化フラグ
@@ -130,10 +142,15 @@
         {
             /// <summary>
             /// True＝初期化中
+            /// Read and written only inside lock (isInit).
             /// </summary>
             internal bool isInitScanInstance = false;
         }
-        private static SyncInitClass isInit = new SyncInitClass();
+        /// <summary>
+        /// Readonly, so it is assigned only at type initialization and never replaced; the same
+        /// instance serves as the lock for every call.
+        /// </summary>
+        private static readonly SyncInitClass isInit = new SyncInitClass();
         #endregion
     }
 
